The day, minute, second and millisecond equality checks, SafeTicks and the three trims all need the same thing, a time rounded down to a whole unit, yet each states it in its own way. The optional Kind check is also repeated word for word in the day comparisons. Anyone adding or correcting a precision has to keep several versions in agreement by eye. Rounding down and the Kind check should each be stated once, with every public method relying on them. Signatures, defaults and results must stay exactly as they are, including the Kind of trimmed values.

There is one idea here, written three ways. The equality methods compare calendar fields, with each finer check calling the next coarser one and testing one or two more fields. SafeTicks subtracts a tick remainder. The trims take a DateTime apart into year, month, day and so on, then rebuild it with zeros in the lower places. All of them ask what a time looks like once everything below some unit is dropped.

The second repetition is the guard that passes when checkKind is false or the two Kinds match. It stands in EqualsToTheDay and again in each of the four day ordering methods, so five times in all. Nothing is wrong with it today, but a slip in one copy would make, say, GreaterThanToTheDay and GreaterThanOrEqualToTheDay disagree about mixed kinds, and nothing in the code would point to the mismatch.

A DateTime counts ticks from midnight at the start of year 1, and every day has the same number of ticks. That means taking the remainder by TicksPerDay, TicksPerHour, TicksPerMinute, TicksPerSecond or TicksPerMillisecond lands exactly on the matching calendar boundary. Two values share year, month and day precisely when their ticks round down to the same day, and the same holds for the finer units, because the rounded tick count still carries the date and everything above the unit. One small function taking ticks per unit can therefore serve the equality checks, SafeTicks and the trims.

Take 2024-03-05 10:15:30.250 and 2024-03-05 10:15:30.900. Under the present lines EqualsToTheSecond goes through EqualsToTheMinute and EqualsToTheDay, finds every field equal and returns true, while EqualsToTheMillisecond compares 250 with 900 and returns false. With the shared rounding, both values come down to 10:15:30 at second precision, which is true again, and at millisecond precision they remain 250 and 900 apart from the second, which is false again. If the second value were on 6 March at the same time of day, the tick counts would differ by a whole day and every check would be false, just as the field comparison on Day makes it now.

The trims need a little care about how the result is built. SafeTicks uses AddTicks, and it would be tempting to trim with AddTicks too. For a Local value inside the hour that repeats when daylight saving ends, though, AddTicks carries along the framework's internal mark saying which of the two passes is meant, whereas today's constructor call with dt.Kind does not. Converting such a trimmed value to UTC could then give another answer. Building the result from the rounded ticks and dt.Kind through the constructor matches what happens now, so I take that route.

As a worked case, TrimToMinutes on 10:15:30.250 marked Local gives 10:15:00 marked Local from the field constructor, and the tick constructor gives the same ticks with the same Kind. SafeTicks returns only a number, so Kind plays no part there. The figure in its comment still holds, since 12,345,678 less its remainder of 5,678 is 12,340,000.

I considered having the equality checks call the existing trims instead. That would cover minutes and seconds, but there is no trim for days or milliseconds, so I would either need two more public methods nobody asked for or end up with a mixture of styles. Working on plain tick counts also avoids constructing DateTime values only to compare them. The helpers can stay private, which leaves the public surface as it is.

The four ordering methods keep comparing Date. That already says plainly what they do, and a tick comparison would only obscure it, so the Kind guard is the only thing in them worth sharing. Keeping the guard first in each condition also preserves how the method reads: the kinds are settled before the values are looked at.

The range ends are safe. The smallest DateTime has zero ticks, which round to zero, and the largest rounds downwards, so no result can leave the valid range. Ticks are never negative, so the remainder operator behaves as a plain floor. Two comments need to move with the code: the opening text says the equality checks chain from finer to coarser, which stops being true, and the summary over EqualsToTheDay speaks of calendar components when the comparison will work on stored values.

Tests should pin the results on both sides of each unit boundary, such as two times one tick apart across a minute or a midnight. They should also check that a Local and a Utc value with equal ticks match by default and fail with checkKind set, for equality and ordering alike. For the trims, I would assert both ticks and Kind for Utc, Local and Unspecified inputs. Callers probably need no attention, since names, parameters and defaults all stay put.

@@ -1,9 +1,9 @@
 /*
  * Collects DateTime helpers: fixed UTC sentinel instants, calendar comparisons at a chosen
  * precision, clamping and normalising of incoming times, timezone offsets in minutes, ISO 8601
- * text formats and truncation. The equality comparisons chain, each finer one calling the next
- * coarser one. No comparison converts between kinds; each compares components as stored. Several
- * methods read the current time from CoreTime.UtcNow.
+ * text formats and truncation. The equality comparisons and the trims share one rule that rounds
+ * ticks down to a whole unit. No comparison converts between kinds; each compares the value as
+ * stored. Several methods read the current time from CoreTime.UtcNow.
  */
 using Synotec.Common.Utils;
 using ServiceStack;
@@ -56,34 +56,39 @@
         }
 
         /// <summary>
-        /// Compares calendar components without converting kinds, so a Local and a Utc value for
+        /// Compares the stored values without converting kinds, so a Local and a Utc value for
         /// the same instant can differ. Setting checkKind also requires the two Kinds to be equal.
         /// </summary>
         public static bool EqualsToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
-            return (!checkKind || date1.Kind == date2.Kind)
-                   && date1.Year == date2.Year
-                   && date1.Month == date2.Month
-                   && date1.Day == date2.Day;
+            return EqualsToPrecision(date1, date2, TimeSpan.TicksPerDay, checkKind);
         }
 
         public static bool EqualsToTheMinute(this DateTime date1, DateTime date2, bool checkKind = false)
         {
-            return date1.EqualsToTheDay(date2, checkKind)
-                   && date1.Hour == date2.Hour
-                   && date1.Minute == date2.Minute;
+            return EqualsToPrecision(date1, date2, TimeSpan.TicksPerMinute, checkKind);
         }
 
         public static bool EqualsToTheSecond(this DateTime date1, DateTime date2, bool checkKind = false)
         {
-            return date1.EqualsToTheMinute(date2, checkKind)
-                   && date1.Second == date2.Second;
+            return EqualsToPrecision(date1, date2, TimeSpan.TicksPerSecond, checkKind);
         }
 
         public static bool EqualsToTheMillisecond(this DateTime date1, DateTime date2, bool checkKind = false)
         {
-            return date1.EqualsToTheSecond(date2, checkKind)
-                   && date1.Millisecond == date2.Millisecond;
+            return EqualsToPrecision(date1, date2, TimeSpan.TicksPerMillisecond, checkKind);
+        }
+
+        private static bool EqualsToPrecision(DateTime date1, DateTime date2, long ticksPerUnit, bool checkKind)
+        {
+            return KindsAgree(date1, date2, checkKind)
+                   && FloorTicks(date1, ticksPerUnit) == FloorTicks(date2, ticksPerUnit);
+        }
+
+        private static bool KindsAgree(DateTime date1, DateTime date2, bool checkKind)
+        {
+            // Differing kinds only matter when the caller asks for the check.
+            return !checkKind || date1.Kind == date2.Kind;
         }
 
 
@@ -93,28 +98,35 @@
         /// </summary>
         public static bool GreaterThanToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
-            return (!checkKind || date1.Kind == date2.Kind) && date1.Date > date2.Date;
+            return KindsAgree(date1, date2, checkKind) && date1.Date > date2.Date;
         }
 
         public static bool GreaterThanOrEqualToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
-            return (!checkKind || date1.Kind == date2.Kind) && date1.Date >= date2.Date;
+            return KindsAgree(date1, date2, checkKind) && date1.Date >= date2.Date;
         }
 
         public static bool LessThanToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
-            return (!checkKind || date1.Kind == date2.Kind) && date1.Date < date2.Date;
+            return KindsAgree(date1, date2, checkKind) && date1.Date < date2.Date;
         }
 
         public static bool LessThanOrEqualToTheDay(this DateTime date1, DateTime date2, bool checkKind = false)
         {
-            return (!checkKind || date1.Kind == date2.Kind) && date1.Date <= date2.Date;
+            return KindsAgree(date1, date2, checkKind) && date1.Date <= date2.Date;
         }
 
         public static long SafeTicks(this DateTime dt)
         {
             // Drops the sub-millisecond part: 12,345,678 ticks minus 5,678 gives 12,340,000.
-            return dt.AddTicks(-dt.Ticks % TimeSpan.TicksPerMillisecond).Ticks;
+            return FloorTicks(dt, TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long FloorTicks(DateTime dt, long ticksPerUnit)
+        {
+            // Ticks count from midnight at the start of year 1, so for units up to a day this
+            // lands on the calendar boundary.
+            return dt.Ticks - dt.Ticks % ticksPerUnit;
         }
 
         public static DateTime NormaliseLastUpdated(this DateTime lastUpdated)
@@ -254,17 +266,22 @@
         public static DateTime TrimToSeconds(this DateTime dt)
         {
             // Each trim keeps the original Kind.
-            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0, dt.Kind);
+            return TrimTo(dt, TimeSpan.TicksPerSecond);
         }
 
         public static DateTime TrimToMinutes(this DateTime dt)
         {
-            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, 0, dt.Kind);
+            return TrimTo(dt, TimeSpan.TicksPerMinute);
         }
 
         public static DateTime TrimToHours(this DateTime dt)
         {
-            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
+            return TrimTo(dt, TimeSpan.TicksPerHour);
+        }
+
+        private static DateTime TrimTo(DateTime dt, long ticksPerUnit)
+        {
+            return new DateTime(FloorTicks(dt, ticksPerUnit), dt.Kind);
         }
     }
 }
